Copying a monitor row gives back a plain object, so code that wants to work with the copy has to cast it first, repeating a type already known here. Calling Clone on a row should return GTEntrustHoldMonitor directly, while existing casts and use through ICloneable keep working with the same copied values.

Clone is declared as returning object, although what it returns is always a GTEntrustHoldMonitor. The comment above the return admits the cost: callers cast the result back before use. That cast carries no information, yet it has to be written again wherever a copy is used, and a wrong one only fails at run time. The cause is that the public method doubles as the ICloneable implementation, and that interface fixes the return type to object.

I separate the two roles. The public Clone returns GTEntrustHoldMonitor, and an explicit ICloneable.Clone forwards to it, so there is still only one place that copies fields. A second, differently named typed method beside the current one would leave the awkward signature in place and give people two ways to copy a row. Dropping ICloneable would be shorter, but other code may hold rows through that interface. MemberwiseClone is not a safe shortcut either, because the values behind the inherited accessors probably live in a store that both rows would then share.

Take a row whose AccountID is "A1" and whose FutureDirection is FuturesDirection.Open. Today row.Clone().AccountID does not compile, and only ((GTEntrustHoldMonitor)row.Clone()).AccountID yields "A1". With the new signature both forms compile and yield "A1", and FutureDirection is Open in the copy either way. Calling Clone through an ICloneable reference still has the static type object and returns a copy made by the same code. The forwarding call binds to the public typed method, so it does not call itself.

What a caller can notice is the static type: a variable declared with var now becomes GTEntrustHoldMonitor, and existing casts turn redundant but stay legal. Assemblies built against the old signature need recompiling, and any code that finds the method by reflection and checks its return type still has to be checked. A test should read AccountID and FutureDirection from the result without a cast, do the same through ICloneable, and confirm that each call returns an instance distinct from the source.

@@ -94,8 +94,8 @@
         /// <summary>
         /// 克隆并返回对象的副本
         /// </summary>
-        /// <returns></returns>
-        public object Clone()
+        /// <returns>字段值相同的新实例，调用方无需再做类型转换</returns>
+        public GTEntrustHoldMonitor Clone()
         {
             // The new instance is filled through public setters. Nullable values copy as they are,
             // so a null EntrustPrice in the source stays null in the copy rather than becoming 0.
@@ -121,9 +121,18 @@
             // to the same account.
             c.AccountID = AccountID;
             c.FutureDirection = FutureDirection;
-            // Returned as object per ICloneable; callers cast it back to GTEntrustHoldMonitor
-            // before use.
             return c;
+        }
+
+        /// <summary>
+        /// 通过 ICloneable 接口克隆，返回对象的副本
+        /// </summary>
+        /// <returns></returns>
+        object ICloneable.Clone()
+        {
+            // The interface fixes the return type to object, so this only forwards to the typed
+            // Clone above; the fields are copied in that one place.
+            return Clone();
         }
     }
 }
